Picking the next level button after a level is finished only works for single-digit levels. It reads one character of the scene name, so Level10 and Level12 both pick the button at index 1. Any level past the sixth fails, because only Level6 is mapped back onto the last button. Scenes that are not numbered levels make it throw.

Level numbers of any length should be read the same way the canvas switch recognises level scenes. The last level should get its own button back, and non-level scenes should get nothing. Callers should also be able to ask which level is loaded.

Right now two places decide what a level scene is, and they disagree. `OnLevelWasLoaded` loops `i` from 0 up to `launchController.levelCount` and compares `SceneManagement.Name` against `"Level" + (i + 1)`. That comparison handles any number of digits. `GetNextLevelToLoad` does something much cruder. It takes `SceneManagement.Name[5]`, turns that single character into a string and runs `int.Parse` on it. Then it special-cases 6 to return `m_LevelsToLoad[5]` and otherwise returns `m_LevelsToLoad[currentLevel]`.

The single-character read is the real defect. For "Level3" the sixth character is '3' and the result is `m_LevelsToLoad[3]`, which is fine. For "Level10" and "Level12" the sixth character is '1' in both cases, so both return `m_LevelsToLoad[1]`, the button meant for the level after Level1. The result screen feeds this straight into `LevelSelect.SelectThisObject`, so after level ten the level select would highlight level two.

The hard-coded 6 is the other half of the problem. The array seems laid out so that index n holds the button for level n+1. The last level has no successor, so someone pinned Level6 to index 5, its own button. With six buttons, "Level7" would index `m_LevelsToLoad[7]` and throw. Adding levels means editing this method every time.

Non-level scenes make it blow up as well. "LevelSelect" has 'S' at position 5, so `int.Parse` throws a format exception. "Menu" has only four characters, so indexing position 5 throws an index exception.

I want one parser that both methods use, so a level scene means the same thing everywhere. It accepts the exact prefix "Level" followed only by ASCII digits, with no leading zero, and yields the number. A leading zero is rejected because the loop in `OnLevelWasLoaded` never matched "Level01": it only builds "Level1". Keeping that rule means the canvas switch recognises exactly the same names as before. "Level0" is rejected for the same reason, since the loop starts at 1. "LevelSelect" fails on the first non-digit, so the level-select branch below still gets those scenes. A number too large for an int makes `int.TryParse` fail and counts as not a level.

I check the digit range by hand instead of using `char.IsDigit`. `char.IsDigit` accepts non-ASCII digits that would never appear in a scene name. The prefix test uses ordinal comparison so culture settings cannot change the result. The helper is public and static because it depends only on the string passed in. That also makes it easy to test without a scene.

In `OnLevelWasLoaded` the loop becomes a single check. `launchController` must exist, the name must parse, and the number must not exceed `launchController.levelCount`. The parser already rules out numbers below 1, so this is the same range the loop covered, 1 through `levelCount`. With `levelCount` 3, "Level3" passes as before and "Level4" fails as before. With no `launchController` nothing matches, as the existing comment promises, and I keep that sentence. The body that switches canvases, enables the joystick and swaps the tap prompt for the crosshairs stays word for word. The name is now read once instead of once per iteration, and the loop could only ever match one value of `i` anyway.

For `GetNextLevelToLoad`, the parsed number indexes the array directly. If the number is at or beyond the array length, the method returns the final entry. That is exactly what the Level6 special case did when the array held six buttons, but it no longer depends on the count being six. A scene that does not parse, or an empty button array, gives null instead of an exception.

There is one visible behaviour change to state plainly. If `m_LevelsToLoad` ever held more than six buttons, "Level6" would now return index 6, the next level, instead of index 5. I think that is the intended meaning, since the special case looks like a stand-in for "last level". I spell it out so the result screen's caller is not surprised.

Some concrete values help. With twelve buttons and scene "Level10", the current code returns `m_LevelsToLoad[1]` and the new code returns `m_LevelsToLoad[10]`. With twelve buttons and "Level12", the current code again returns index 1, while the new code clamps to index 11, the level's own button. With six buttons and "Level7", the current code throws and the new code returns index 5. For "Level3" both versions return index 3, and for "Level6" with six buttons both return index 5.

I also want callers to be able to ask which level is loaded without repeating the string handling. Other parts of the program currently use `SceneManagement.LevelIndex`. I add a read-only `CurrentLevelNumber` property next to the other accessors. It returns the parsed number, or 0 for menus and the level select. It reads `SceneManagement.Name` on each call rather than caching a value from `OnLevelWasLoaded`. Tests can set up a scene and call `GetNextLevelToLoad` without any load event, and a cache would go stale in that case.

The "Level" prefix goes into a private constant next to the other private state. That keeps the parser's spelling in one place. The literal comparisons for "LevelSelect" and "Menu" stay as they are, because nothing about them is wrong. The comments above the loop and above `GetNextLevelToLoad` described the old mechanics, so both are rewritten to match, including the note that the last level gets its own button back.

Tests should pin down several things. "Level1", "Level9", "Level10" and "Level12" parse to their numbers. "Level", "Level0", "Level01", "LevelSelect", "Menu", null and a digit string too long for an int all fail. `GetNextLevelToLoad` returns index n for Level n inside the array and the last element at or past the end. It returns null outside level scenes. `OnLevelWasLoaded` still turns on the gameplay canvas for "Level1" through `levelCount` and nothing above it.

@@ -33,6 +33,9 @@
 
     private bool m_ShowRateUs;
 
+    // every numbered level scene is named this prefix followed by its number
+    private const string LevelScenePrefix = "Level";
+
     // references to settings sliders
     public Slider m_MovementSlider, m_CameraSlider;
 
@@ -57,6 +60,19 @@
     public LevelSelectManager LevelSelect
     {
         get { return levelSelect; }
+    }
+
+    /// <summary>
+    /// Number of the level scene that is currently loaded, read from its name (Level1 gives 1, Level12 gives 12).
+    /// <para>Gives 0 while a scene that is not a numbered level, such as Menu or LevelSelect, is loaded.</para>
+    /// </summary>
+    public int CurrentLevelNumber
+    {
+        get
+        {
+            int number;
+            return TryParseLevelNumber(SceneManagement.Name, out number) ? number : 0;
+        }
     }
 
     [SerializeField] private UIGamePlay gameplay;
@@ -123,26 +139,24 @@
             launchController = Locator.Get<LaunchController>();
         }
 
-        // Matches scene names Level1 up to Level{levelCount}; with levelCount 3, only Level1,
-        // Level2 and Level3 switch to the gameplay canvas. Nothing matches while launchController
-        // is missing.
-        for (int i = 0; launchController && i < launchController.levelCount; i++)
-        {
-            if (SceneManagement.Name == "Level" + (i + 1).ToString())
-            {
-                m_LevelSelectCanvas.SetActive(false);
-                m_PowerUpCanvas.SetActive(false);
-
-                m_GamePlayCanvas.SetActive(true);
-                gameplay.joystick.enabled = true;
-
-                // If the tap prompt is still showing, the crosshairs replace it.
-                if (gameplay.tapIcon.gameObject.activeSelf)
-                {
-                    gameplay.tapLabel.gameObject.SetActive(false);
-                    gameplay.tapIcon.gameObject.SetActive(false);
-                    gameplay.crosshairs.gameObject.SetActive(true);
-                }
+        // Matches scene names Level1 up to Level{levelCount}, two-digit numbers such as Level12
+        // included; with levelCount 3, only Level1, Level2 and Level3 switch to the gameplay canvas.
+        // Nothing matches while launchController is missing.
+        int levelNumber;
+        if (launchController && TryParseLevelNumber(SceneManagement.Name, out levelNumber) && levelNumber <= launchController.levelCount)
+        {
+            m_LevelSelectCanvas.SetActive(false);
+            m_PowerUpCanvas.SetActive(false);
+
+            m_GamePlayCanvas.SetActive(true);
+            gameplay.joystick.enabled = true;
+
+            // If the tap prompt is still showing, the crosshairs replace it.
+            if (gameplay.tapIcon.gameObject.activeSelf)
+            {
+                gameplay.tapLabel.gameObject.SetActive(false);
+                gameplay.tapIcon.gameObject.SetActive(false);
+                gameplay.crosshairs.gameObject.SetActive(true);
             }
         }
 
@@ -223,21 +237,59 @@
 
     public LevelSelectButton GetNextLevelToLoad()
     {
-        // Reads the sixth character of the scene name as a single digit, so Level3 gives 3 and
-        // returns m_LevelsToLoad[3]. Level6 is special-cased to index 5 instead of 6.
-        int currentLevel = int.Parse(SceneManagement.Name[5].ToString());
-        if(currentLevel == 6)
-        {
-            return m_LevelsToLoad[5];
-        }
-        else
-        {
-            return m_LevelsToLoad[currentLevel];
-        }   
+        // m_LevelsToLoad[n] holds the button for the level after Level{n}, so Level3 gives
+        // m_LevelsToLoad[3] and Level10 gives m_LevelsToLoad[10]. The last level has no level after
+        // it and gets its own button back, the final entry of the array: with six buttons, Level6
+        // gives m_LevelsToLoad[5]. Scenes that are not numbered levels give null.
+        int currentLevel;
+        if (!TryParseLevelNumber(SceneManagement.Name, out currentLevel) || m_LevelsToLoad == null || m_LevelsToLoad.Length == 0)
+        {
+            return null;
+        }
+
+        if (currentLevel >= m_LevelsToLoad.Length)
+        {
+            return m_LevelsToLoad[m_LevelsToLoad.Length - 1];
+        }
+
+        return m_LevelsToLoad[currentLevel];
     }
 
     public void RevealRateUsCanvas()
     {
         m_ShowRateUs = true;
     }
+
+    /// <summary>
+    /// Reads the level number from a scene name of the form Level{number}, for example Level12 gives 12.
+    /// <para>Returns false for names without that prefix, with anything but digits after it, with a leading zero
+    /// or with a number too large for an int, so Menu, LevelSelect, Level0 and Level01 are not levels.</para>
+    /// </summary>
+    public static bool TryParseLevelNumber(string sceneName, out int number)
+    {
+        number = 0;
+
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string digits = sceneName.Substring(LevelScenePrefix.Length);
+
+        // a leading zero would let Level01 count as Level1, and rules out Level0 as well
+        if (digits.Length == 0 || digits[0] == '0')
+        {
+            return false;
+        }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return int.TryParse(digits, out number);
+    }
 }
